When a resource request is created under a project, it is linked to that project but has no owner. When the project dialog loads it again, the owner id is never filled in, so the dialog cannot tell where the request belongs. An unsaved request started from a wrapped parent also takes its owner id from the wrapper, although creation uses the object inside.

The owner id should identify the real parent in both cases: the project when there is no owner, and the wrapped object for a new request. An empty wrapper gives no owner id. Requests that have an owner keep their present id.

The view data has one field that says where a request belongs, OwnerEntityId, and the way it is filled does not match the way requests are attached. CreateEntity knows two kinds of link. A Project parent is stored in the request's Project property, while any other IElement takes the request through AddItemToOwnedElements. CopyFromEntity knows only one of them: it reads sourceEntity.Owner and returns when that is null.

The two halves therefore disagree for the project case, which is a central one for a project dialog. The comment in CreateEntity says that a Project parent is linked through the Project property rather than by ownership, so an empty Owner is the expected state of such a request and not a sign of damaged data. Reading it back as having no owner id loses information the request does hold.

Take a request created under a project P. Its Project is P and its Owner is null. Under the present lines the dates, work times, probability and pool are copied, then the check on Owner returns, and OwnerEntityId keeps whatever the view data already held, which for fresh view data is its unset value. Under the new lines GetRequestOwner finds no Owner, hands back P, and OwnerEntityId becomes the id of P.

The second mismatch concerns requests that do not exist yet. With no source entity, the present code passes parentEntity straight to EntityService.GetEntityId. CreateEntity, given the same parent, goes through an IDomainEntityWrapper and attaches the request to what GetInstance returns. If the parent is a wrapper W around an element E, the id is asked of W before saving, although the request will end up under E. With the new lines the id is asked of E in the first place.

I do not know for certain what GetEntityId does with a wrapper. It may unwrap the object itself, in which case the result for W stays the same and the explicit step is harmless. If it does not, the present id is probably wrong or useless to the dialog. Either way, this service already states its own rule for wrappers when it creates a request, and the displayed owner should follow that rule without leaning on another class.

For stored requests the order matters. Owner comes first and Project is only the fallback. A request may have both, for instance one owned by an element that also names a project, and today such a request reports the id of its Owner. Putting Project first would silently change that id, so GetRequestOwner returns Owner whenever it is there. A request with neither link still gets no owner id.

One alternative is to set Owner as well when creating under a project. That would touch the stored model, might place the request among the project's owned elements, and would do nothing for requests that are already saved. Another is to fall back to parentEntity when Owner is null. That is weaker, because the parent describes how the caller reached the request, whereas the Project property is recorded on the request itself. Reading the existing link solves the problem for old and new requests alike.

Unwrapping has an ordering trap too. CreateEntity tests for Project, then for IElement, and only then for a wrapper. An object that is both an element and a wrapper therefore takes the request itself. FindRequestHolder has to stop at such an object rather than look inside it, or the displayed owner would again differ from the real one. Its loop condition therefore rules out Project and IElement before it accepts a wrapper, and since it is a loop, nested wrappers are followed just as the recursion in CreateEntity follows them.

It is tempting to have CreateEntity use the same helper and drop its recursion. I leave its logic alone, because its last branch calls parentEntity.GetType(), so a missing parent fails there at once. Routed through the helper, a missing parent would fall through and come back as a null request, and the failure would move somewhere less clear or vanish. Short comments on the two branches tie the rules together, so that whoever changes one knows about the other.

Empty cases need a decision on the display side. A null parentEntity leaves the owner id untouched today, and it still does, because FindRequestHolder returns null and SetOwnerEntityId then assigns nothing. A wrapper whose GetInstance returns null now behaves the same way, where the present code would ask for the id of the wrapper. That is a visible difference, but there is no object inside for the request to belong to, so an id there would be misleading. A parent that is neither a project, an element nor a wrapper is still passed on as it is.

The shape of CopyFromEntity changes along with this. The case of a request not yet created has only one thing to fill in, so I handle it first and return. The rest then reads straight down and ends with the owner id, with no nested return that skips only the last field. The copied fields and their order are the same, and the pool id and name are still set together and only when a pool is assigned.

SetOwnerEntityId carries the one shared check for a missing owner, so both cases treat it alike. It takes the owner as object, which fits because GetEntityId already accepts parentEntity with that type. I keep it an instance method, since it goes through EntityService just as the overrides do. The other two helpers need nothing from the service and can be static. Revisions are outside this work: the header says that only the entity path sets the owner id, and that remains so.

Consumers of the view data deserve a check. Some dialog code may take an unset owner id to mean that the request hangs directly under a project. Such code would now see the project's id instead. I think that is the more useful answer, and the task asks for it, but it is worth searching for places that branch on the field being empty before this goes out.

A test should pin down the stored cases: Project only gives the project's id, Owner and Project together give the owner's id, and neither leaves the field unset. For unsaved requests it should cover a plain parent, a wrapper around an element, a wrapper around a wrapper, and an empty wrapper. The most valuable check is a round trip: create a request under a project, copy it into view data, and compare OwnerEntityId with the id of that project. It ties the two halves together, which is exactly where they drift apart today.

@@ -2,7 +2,9 @@
  * Maps resource requests between their entity, their revision and the project dialog's view data,
  * and creates new requests under a parent. CopyFromEntity and CopyFromEntityRevision fill the same
  * dates, work times, probability and pool id and name, but only the entity path sets
- * OwnerEntityId. CopyToEntity writes the edited fields back, resolves the pool from its id and
+ * OwnerEntityId: from the request's owner, else from its project, or, for a request not yet
+ * created, from the parent with any IDomainEntityWrapper removed.
+ * CopyToEntity writes the edited fields back, resolves the pool from its id and
  * saves the request through the session. CreateEntity attaches a new request to a Project, to an
  * IElement's owned elements, or to whatever an IDomainEntityWrapper wraps.
  */
@@ -29,33 +31,26 @@
       IEnumerable<Filter> filter)
     {
       // With no source entity, the view data stands for a request not yet created, so only the
-      // owner id is filled in, taken from the parent entity.
-      if (sourceEntity != null)
+      // owner id is filled in, taken from the parent entity or from what that parent wraps.
+      if (sourceEntity == null)
       {
-        resultViewData.CreationDate = sourceEntity.CreationDate;
-        resultViewData.WorkTime = sourceEntity.WorkTime;
-        resultViewData.DateFrom = sourceEntity.DateFrom;
-        resultViewData.DateTo = sourceEntity.DateTo;
-        resultViewData.ConfirmedWorkingTime = sourceEntity.ConfirmedWorkingTime;
-        resultViewData.Probability = sourceEntity.Probability;
-        // Pool id and name are set together and only when a pool is assigned; otherwise they keep
-        // whatever the view data already held.
-        if (sourceEntity.ResourcePool != null)
-        {
-          resultViewData.ResourcePoolId = EntityService.GetEntityId(session, sourceEntity.ResourcePool);
-          resultViewData.ResourcePoolName = sourceEntity.ResourcePool.Name;
-        }
-        // Returning here skips only the owner id, since every other field has already been copied.
-        if (sourceEntity.Owner == null)
-          return;
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+        this.SetOwnerEntityId(session, resultViewData, FindRequestHolder(parentEntity));
+        return;
       }
-      else
+      resultViewData.CreationDate = sourceEntity.CreationDate;
+      resultViewData.WorkTime = sourceEntity.WorkTime;
+      resultViewData.DateFrom = sourceEntity.DateFrom;
+      resultViewData.DateTo = sourceEntity.DateTo;
+      resultViewData.ConfirmedWorkingTime = sourceEntity.ConfirmedWorkingTime;
+      resultViewData.Probability = sourceEntity.Probability;
+      // Pool id and name are set together and only when a pool is assigned; otherwise they keep
+      // whatever the view data already held.
+      if (sourceEntity.ResourcePool != null)
       {
-        if (parentEntity == null)
-          return;
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        resultViewData.ResourcePoolId = EntityService.GetEntityId(session, sourceEntity.ResourcePool);
+        resultViewData.ResourcePoolName = sourceEntity.ResourcePool.Name;
       }
+      this.SetOwnerEntityId(session, resultViewData, GetRequestOwner(sourceEntity));
     }
 
     protected override void CopyToEntity(
@@ -82,6 +77,17 @@
       session.SaveOrUpdate(targetEntity);
     }
 
+    // Finds the object a new request would be attached to under the given parent. The order of the
+    // checks follows CreateEntity: a Project or IElement holds the request itself, even if it is
+    // also a wrapper, and only other wrappers are looked into.
+    private static object FindRequestHolder(object parentEntity)
+    {
+      object holder = parentEntity;
+      while (!(holder is Project) && !(holder is IElement) && holder is IDomainEntityWrapper)
+        holder = ((IDomainEntityWrapper) holder).GetInstance();
+      return holder;
+    }
+
     protected override ResourceRequest CreateEntity(RiaSession session, object parentEntity)
     {
       ResourceRequest entity = null;
@@ -91,6 +97,7 @@
       {
         Project project = (Project) parentEntity;
         entity = new ResourceRequest();
+        // No owner is set here, so GetRequestOwner relies on this link to find the parent again.
         entity.Project = project;
       }
       else if (parentEntity is IElement)
@@ -99,6 +106,8 @@
         entity = new ResourceRequest();
         element.AddItemToOwnedElements(entity);
       }
+      // FindRequestHolder must look into wrappers in the same way, so that the owner id shown for
+      // a new request is that of the object it is attached to here.
       else if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
         entity = this.CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
       return entity;
@@ -126,5 +135,25 @@
       resultViewData.ResourcePoolId = EntityService.GetEntityId(session, sourceEntity.ResourcePool);
       resultViewData.ResourcePoolName = sourceEntity.ResourcePool.Name;
     }
+
+    // A request created under a Project has no owner, only its Project link, so the project stands
+    // in for the owner. A real owner always comes first.
+    private static object GetRequestOwner(ResourceRequest request)
+    {
+      if (request.Owner != null)
+        return request.Owner;
+      return request.Project;
+    }
+
+    // Without an owner, the view data keeps the owner id it already held.
+    private void SetOwnerEntityId(
+      RiaSession session,
+      ProjectDialogResourceRequestViewData resultViewData,
+      object owner)
+    {
+      if (owner == null)
+        return;
+      resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+    }
   }
 }
